Two registry tests claim more than they check. The test for re-registering a used ID after Clear never confirms that ID 30 moves from Before to After. The rejection test never confirms that a refused registration leaves ID 5 still mapping to Simple. A registry that kept a stale mapping or let the refused type through would still pass. Both tests should check these outcomes.

ATypeRegisteredAgainOnAUsedIdAfterClearIsTheOneUsed registers Before, writes one Before, calls Clear, registers After and round-trips an After. The comment says Before puts ID 30 to use, and the test name says After is registered again on that used ID. Yet nothing checks which ID either type lands on, or what ID 30 resolves to at any point. If After's contract carried some other ID, the test would still pass. The round trip alone does not prove the ID was taken over. Its premise is never checked.

The fix is to check the registry state directly with the calls the file already uses: GetInfo by type, GetInfo by ProtoExID, and Has by type and by ID. After registering Before, GetInfo(ProtoExID.Create(30)) must be the same object as GetInfo(typeof(Before)). After Clear, Has(ProtoExID.Create(30)) must be false. After registering After, ID 30 must resolve to After's info, and Has(typeof(Before)) must be false. This pins the takeover itself instead of inferring it from a decoded string. The existing round trip and its comment stay, because they still cover the cached serializer state.

RejectsMissingContractAndRepeatedId has a similar gap. Its comment says only a different type on ID 5 is refused and that the refused type stays unregistered. It checks Has(typeof(NoContract)) only after the second refusal, and never after the first, where NoContract without a contract is rejected. It also never checks that the failed attempt left ID 5 alone. A registry that wrote the new entry under the ID before detecting the clash would send ID 5 to NoContract's info and still throw "Registration repeated!!". I will add a Has check after the first refusal. After the second, I will check that GetInfo(ProtoExID.Create(5)) is still the same object as GetInfo(typeof(Simple)) and that its Creater still builds a Simple. The comment will be extended to mention the ID.

Concretely, take RegistType(typeof(NoContract), ProtoExID.Create(5)) once Simple holds ID 5. Today the test passes as long as the exception carries the text and NoContract is absent by type, whatever ID 5 now returns. With the new checks, ID 5 must still give Simple's info, and Creater() must return a Simple instance. In the first test, if After registered under an ID other than 30, the current assertions on result.X == 2 and result.Y == "y" would still hold. The new Same check on ID 30 would fail.

No existing assertion is dropped or loosened, and the exception types and messages the test expects stay as they are. The new checks assume After's contract ID is 30, which the test name and comment imply. This is probably how the shared test types are declared, and it still has to be confirmed against them.

@@ -39,11 +39,20 @@
         public void ATypeRegisteredAgainOnAUsedIdAfterClearIsTheOneUsed()
         {
             MessageMapping.RegistType(typeof(Before));
+            Assert.Same(MessageMapping.GetInfo(typeof(Before)),
+                        MessageMapping.GetInfo(ProtoExID.Create(30)));
             // Writing Before first puts ID 30 to use. Reading After's string member back
             // afterwards shows that Clear also drops what was built for Before.
             Wire.Bytes(new Before() { X = 1 });
             MessageMapping.Clear();
+            Assert.False(MessageMapping.Has(ProtoExID.Create(30)));
             MessageMapping.RegistType(typeof(After));
+
+            // After shares ID 30 with Before, so the ID now leads to After's info and
+            // Before is gone from the registry.
+            Assert.Same(MessageMapping.GetInfo(typeof(After)),
+                        MessageMapping.GetInfo(ProtoExID.Create(30)));
+            Assert.False(MessageMapping.Has(typeof(Before)));
 
             var result = Wire.Read<After>(Wire.Bytes(new After() { X = 2, Y = "y" }));
 
@@ -72,15 +81,19 @@
             var e = Assert.Throws<ArgumentException>(
                 () => MessageMapping.RegistType(typeof(NoContract)));
             Assert.Contains("Type must be ProtoExContract!!", e.Message);
+            Assert.False(MessageMapping.Has(typeof(NoContract)));
 
             MessageMapping.RegistType(typeof(Simple));
             // Registering the same type again is accepted. Only a different type on ID 5 is
-            // refused, and the refused type stays unregistered.
+            // refused, the refused type stays unregistered, and ID 5 still leads to Simple.
             MessageMapping.RegistType(typeof(Simple));
             e = Assert.Throws<ArgumentException>(
                 () => MessageMapping.RegistType(typeof(NoContract), ProtoExID.Create(5)));
             Assert.Contains("Registration repeated!!", e.Message);
             Assert.False(MessageMapping.Has(typeof(NoContract)));
+            Assert.Same(MessageMapping.GetInfo(typeof(Simple)),
+                        MessageMapping.GetInfo(ProtoExID.Create(5)));
+            Assert.IsType<Simple>(MessageMapping.GetInfo(ProtoExID.Create(5)).Creater());
         }
     }
 }
